The two scanners that read a dotted SQL name leftward, GetLastFunctionName and GetCurrentObjectName, each carry their own copy of the rule that decides whether the next token belongs to the name or ends it. GetLastFunctionName even holds it twice, once for quoted and DBO tokens and once for identifiers. A change to how name parts and dots combine must be made in three places, and missing one makes hints disagree about the same text. The rule should live in one place, with every name found today staying exactly the same and the comments matching.

Both scanners collect name parts on a stack while walking tokens from right to left. The decision they share is small: when a new part arrives, is it the next piece of the same dotted name, or does it belong to something else? That answer depends only on the stack and the text of the token, yet it is spelled out separately each time a part can arrive.

In GetLastFunctionName the rule appears first for the quoted and DBO tokens. If the stack is empty, the text is pushed. If the top is an empty string, a dot has just been seen, so the placeholder is popped and the text takes its position. If the top is a real part, no dot separates the two, so analyze goes to false and breakLoop to true. The identifier branch further down repeats the same nested conditions, one level deeper and without the comment that explains them.

GetCurrentObjectName holds a third version. It omits the empty-stack case, since its comment says collection starts with a push, and it only sets breakLoop because it has no need to clear analyze there. It looks like a different rule at first sight, and a reader has to compare the branches to see that it is the same one. That comparison is the real cost of the present shape, more than the number of lines.

I want a single private static method, TryPushNamePart, that takes the stack and the part and says whether the part was accepted. It pops an empty top, pushes the part and returns true, or returns false and leaves the stack alone when the top already holds a real part. Each scanner keeps its own reaction to a refusal, so the method knows nothing about analyze or breakLoop.

I considered merging the two scanners into one loop, but they begin collection under different conditions: one waits for an unclosed bracket, the other for an identifier at or before the cursor. A merged loop would need switches for those differences and would be harder to follow than what it replaces. Folding the identifier branch into the quoted and DBO case labels is not attractive either, because identifiers are recognised by IsIdentifierToken and not by one symbol index. Sharing only the decision about a part is the smallest step that removes the repetition.

Take the text dbo.fn( with the function scanner collecting after the bracket. Today fn meets an empty stack and is pushed. The dot leaves an empty string on top, and dbo then finds that empty top, pops it and is pushed. The stack ends as dbo over fn, two entries. With the shared method, the call for fn skips the check on the top and pushes; the call for dbo pops the placeholder and pushes. Both calls return true, neither flag moves, and the stack is again dbo over fn.

Now take two names with no dot, such as a b( in the same scanner. Here b is pushed first, and when a arrives the top is b, which is not empty. The present lines set analyze to false and breakLoop to true without touching the stack. In the new form TryPushNamePart returns false before any pop, the condition with the negated call holds, and the same two assignments run. The stack still contains only b, so the name to the left of it is not swallowed.

The current-name scanner behaves the same way on a b with the cursor after b. The stack holds b, a is refused, and breakLoop becomes true as it does now. When a part is accepted, the assignment writes false, whereas today the flag is simply left alone. Those agree as long as breakLoop starts out false for each token, which is probably how the loop is set up and is worth confirming while I am there.

An empty stack passed from GetCurrentObjectName would now be accepted rather than making Peek throw, but the comment in that branch states that the case does not arise, so no result changes. A token whose text is empty is handled as before too: it is pushed like any other part, and the next part sees an empty top and replaces it. I keep string.IsNullOrEmpty for the check so that even this odd case follows the same path.

In the function scanner, analyze is tested before the call, joined with a short-circuiting and. That order matters, because TryPushNamePart changes the stack, and a token seen before collection starts must not be pushed. The separate branch for tokens that are not identifiers stays as it is, since ending the name there has nothing to do with whether a part can follow a dot.

The comments need to move with the rule. The explanation of the empty top belongs in the summary of the new method, where it serves all three uses. The summary of GetCurrentObjectName currently points at GetLastFunctionName as the owner of the placeholder rule, which would no longer be accurate, so it should name the shared method. The overview at the top of the file describes the scanners pushing parts onto a stack and should say how they do it. The signatures of both scanners stay unchanged, so the call that passes the current statement's terminals to GetLastFunctionName needs no attention.

Tests should pin the names that come out rather than the helper itself. For each scanner I would cover a single part, a two-part name, and two adjacent names without a dot. A name with an omitted middle part, such as db..fn, deserves a case as well, because two placeholders are stacked and only the upper one may be replaced: the stack should end as db, an empty string and fn. For the function scanner, the two-part case should use both an ordinary identifier and the DBO token as the left part, so that both branches calling the shared rule are exercised.

@@ -5,7 +5,8 @@
  * parenthesized list, and the indent before a statement. Most of them read a SplitByGoResult built
  * elsewhere, using its terminal lists, Statements, ActualLocation and CurrentTerminal, and compare
  * Location values while walking those lists forward or backward. The two name scanners walk right
- * to left and push name parts onto a stack, so the top holds the leftmost part;
+ * to left and push name parts onto a stack through TryPushNamePart, so the top holds the
+ * leftmost part;
  * ConvertStackToObjectName then pops them into an ObjectName. GetProcedureName chains the
  * statement helpers, statement analysis, text collection and parser context analysis in that
  * order, each step filling lists or results that the next one reads.
@@ -379,28 +380,10 @@
                     // Quoted and DBO tokens count as name parts, following the same rules as
                     // identifiers in the default branch.
                     case (int)Misc.GrammarSymbolsIndexes.DBO:
-                        if (analyze)
-                        {
-                            if (stringStack.Count == 0)
-                            {
-                                stringStack.Push(tokens[i].Text);
-                            }
-                            else
-                            {
-                                // An empty top means a dot was just seen, so this part replaces
-                                // that placeholder. A second part with no dot in between ends the
-                                // name.
-                                if (string.IsNullOrEmpty(stringStack.Peek()))
-                                {
-                                    stringStack.Pop();
-                                    stringStack.Push(tokens[i].Text);
-                                }
-                                else
-                                {
-                                    analyze = false;
-                                    breakLoop = true;
-                                }
-                            }
+                        if (analyze && !TryPushNamePart(stringStack, tokens[i].Text))
+                        {
+                            analyze = false;
+                            breakLoop = true;
                         }
                         break;
                     case (int)Misc.GrammarSymbolsIndexes.DOT:
@@ -414,25 +397,10 @@
                     default:
                         if (tokens[i].IsIdentifierToken())
                         {
-                            if (analyze)
+                            if (analyze && !TryPushNamePart(stringStack, tokens[i].Text))
                             {
-                                if (stringStack.Count == 0)
-                                {
-                                    stringStack.Push(tokens[i].Text);
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(stringStack.Peek()))
-                                    {
-                                        stringStack.Pop();
-                                        stringStack.Push(tokens[i].Text);
-                                    }
-                                    else
-                                    {
-                                        analyze = false;
-                                        breakLoop = true;
-                                    }
-                                }
+                                analyze = false;
+                                breakLoop = true;
                             }
                         }
                         else
@@ -462,6 +430,26 @@
         }
 
         /// <summary>
+        /// Adds one part to a dotted name that is read from right to left. An empty top means a dot
+        /// was just seen, so the part replaces that placeholder. A second part with no dot in
+        /// between ends the name: the stack is then left unchanged and false is returned.
+        /// </summary>
+        private static bool TryPushNamePart(Stack<string> nameParts, string part)
+        {
+            if (nameParts.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(nameParts.Peek()))
+                {
+                    return false;
+                }
+                nameParts.Pop();
+            }
+
+            nameParts.Push(part);
+            return true;
+        }
+
+        /// <summary>
         /// Builds an ObjectName from a stack whose top is the leftmost part. It returns null when
         /// the stack is empty or holds more than four entries, and a DATABASE or USE entry counts
         /// toward that limit.
@@ -524,7 +512,7 @@
         /// <summary>
         /// Finds the dotted name at or before the cursor. Tokens are skipped from the end until an
         /// identifier starting at or before the location is found. Parts are then collected
-        /// leftward with the same dot-placeholder rule as GetLastFunctionName. A DATABASE or USE
+        /// leftward through TryPushNamePart, as in GetLastFunctionName. A DATABASE or USE
         /// keyword just before the name is kept, so ConvertStackToObjectName stores it in
         /// DatabaseToken. Example: for "USE master" with the cursor after "master", the stack holds
         /// "USE" over "master".
@@ -552,16 +540,7 @@
                     }
                     else if (tokens[i].IsIdentifierToken())
                     {
-                        // The stack is never empty here, because collection starts with a push.
-                        if (string.IsNullOrEmpty(objNameStack.Peek()))
-                        {
-                            objNameStack.Pop();
-                            objNameStack.Push(tokens[i].Text);
-                        }
-                        else
-                        {
-                            breakLoop = true;
-                        }
+                        breakLoop = !TryPushNamePart(objNameStack, tokens[i].Text);
                     }
                     else
                     {
